Changing a button's state through UIContext usually means setting its lock, its tooltip text and its tooltip lock. Each assignment notifies on its own, so one logical change makes a bound view refresh three times, and the first two refreshes see a half-changed button, for example one already locked but still showing its old tooltip. Callers need a way to change these three values together with a single notification, for every button that has its own lock: turn, map, cults, techs, buildings, menu, create worker and delete worker. Existing properties must keep behaving as they do now.

UIContext sits between a UI model and the views bound to it. Every property setter writes its value into the model and then calls NotifySubscribers, and the header comment says so plainly: a notification fires on every assignment, and setting several properties sends one notification per property. That is simple and predictable for a single value, but a button's state is rarely a single value.

A button here is described by a lock flag, a tooltip string and a flag that locks the tooltip. A caller that closes a button normally wants to explain why, so it changes the lock and the text, and often the tooltip lock too. With properties alone that is three assignments, three notifications and three runs of UpdateState in a view such as ButtonsController, which is a ContextView over this class.

The wasted refreshes are the smaller half of the problem. The larger half is that the first two show a state nobody asked for. Because each setter notifies before the next assignment happens, the view is told to refresh while the model holds a mix of old and new values. Whether a player would ever notice depends on what the view does in between, and that is probably harmless most of the time, but the context should not force callers through those states.

Take the map button, starting unlocked, with the tooltip "Map" and the tooltip lock off. A caller wants it locked, with the text "Closed for now" and the tooltip lock on. Today, setting the properties in that order notifies first with locked, "Map" and off, then with locked, "Closed for now" and off, and only the third time with the state the caller meant. With a single SetMapButton(true, "Closed for now", true), all three values are in the model before the one notification goes out.

A second input shows what I deliberately leave alone. If the map button is already locked with "Closed for now" and the tooltip lock on, writing the same three values through the properties still sends three notifications, since a notification fires even when the value is unchanged. The new call sends one. I do not compare old and new values to get down to zero, because a caller may rely on an assignment to force a refresh, and a grouped call that sometimes stays silent would behave differently from the setters beside it.

The shape I settle on is one method per button, each taking the lock, the tooltip text and the tooltip lock in that order. The method assigns the three model values and ends with one call to NotifySubscribers. The signature is the same for all eight, so knowing one means knowing the rest, and the name tells the reader which button is changing.

The obvious alternative is a general batch: a begin and end pair that holds notifications back until the outermost end. It would cover any combination of properties, but every setter would have to go through a deferring path, and a forgotten end, or an exception between the two, would leave the views silently stale. That is a lot of new state for a class that currently keeps none of its own beyond the model reference.

Another option is a method that takes a delegate over the model and notifies afterwards. It is tiny, but it hands the raw model to callers, and keeping that behind the context is much of the reason the context exists. A single method with an enum naming the button would also work, yet it needs a switch over eight cases and moves the knowledge of which fields belong together away from the properties it concerns.

I limit the grouped calls to buttons that have their own lock flag, because that is where the three values form one unit. Turn, map, cults, techs, buildings, menu, create worker and delete worker qualify. The worker slot tooltip does not, so its properties stay the only way to change it, and the header comment spells out that rule so that nobody wonders why a method is missing.

Two buttons carry something extra. The turn button has TurnButtonKey and TurnButtonLockedByDemo, and the map button has MapButtonIconId. I leave all three out of the grouped calls. Requiring them would make a caller who only wants to change a lock and its explanation read back and repeat values it has no interest in, and it would break the uniform signature. The comments on those two methods say that these values are kept, so a caller who also wants a new icon or key knows to set it separately and to expect another notification for it.

All three arguments are required and none has a default. A default for the text would either have to mean "keep the old one", which makes null ambiguous, or wipe the tooltip without the caller noticing. Whatever string is passed is stored as it is, null included, since the method assigns it without inspecting it. The spelling CultsButtonLoked belongs to the model and has to be used exactly like that in SetCultsButton.

Existing callers are unaffected. No property changes its type, its order of write and notify, or how often it notifies. GameContext builds the context from the game model's UIState and holds it in a public field, and that keeps working because the constructor is untouched. Moving present callers over to the grouped calls is a separate step, and each place still has to be checked for whether something relies on the intermediate refreshes.

One limit is worth stating. Each call covers one button, so changing create worker and delete worker together still sends two notifications. I accept that, because every notification then reports a complete button, which is the property that matters here. Should a subscriber assign to the context while it is being notified, that assignment notifies again just as it does today, and by then the grouped values are already in the model.

A test should subscribe to a context, call each method with values that differ from the current ones, and check that exactly one notification arrives and that all three properties already hold the new values at that moment. It should repeat a call with unchanged values and still expect one. For the turn and map buttons it should also confirm that the key, the demo flag and the icon id are as before, and one plain property assignment should still notify once. With eight near-identical methods, the likeliest slip is writing to the wrong button's field, so the test should use distinct texts per button and check that the others keep theirs.

@@ -3,6 +3,10 @@
  * writes straight into the model and then calls NotifySubscribers, so a bound view such as
  * ButtonsController reruns its UpdateState. A notification fires on every assignment, even when
  * the value is unchanged, and setting several properties sends one notification per property.
+ *
+ * Every button that has its own lock flag also has a Set method (SetTurnButton, SetMapButton and
+ * so on). It writes the button's lock, tooltip text and tooltip lock together and then notifies
+ * once, so a bound view does not refresh on a half-changed button.
  */
 using System;
 using UnityEngine;
@@ -189,36 +193,104 @@
 		set{ui.TurnButtonTooltipLocked = value; NotifySubscribers();}
 	}
 	
+	/// <summary>
+	/// Sets the turn button's lock, tooltip text and tooltip lock with a single notification.
+	/// TurnButtonKey and TurnButtonLockedByDemo keep their values.
+	/// </summary>
+	public void SetTurnButton(bool locked, string tooltip, bool tooltipLocked)
+	{
+		ui.TurnButtonLocked = locked;
+		ui.TurnButtonTooltip = tooltip;
+		ui.TurnButtonTooltipLocked = tooltipLocked;
+		NotifySubscribers();
+	}
+
 	public bool MapButtonTooltipLocked
 	{
 		get{return ui.MapButtonTooltipLocked;}
 		set{ui.MapButtonTooltipLocked = value; NotifySubscribers();}
 	}
 	
+	/// <summary>
+	/// Sets the map button's lock, tooltip text and tooltip lock with a single notification.
+	/// MapButtonIconId keeps its value.
+	/// </summary>
+	public void SetMapButton(bool locked, string tooltip, bool tooltipLocked)
+	{
+		ui.MapButtonLocked = locked;
+		ui.MapButtonTooltip = tooltip;
+		ui.MapButtonTooltipLocked = tooltipLocked;
+		NotifySubscribers();
+	}
+
 	public bool CultsButtonTooltipLocked
 	{
 		get{return ui.CultsButtonTooltipLocked;}
 		set{ui.CultsButtonTooltipLocked = value; NotifySubscribers();}
 	}
 	
+	/// <summary>
+	/// Sets the cults button's lock, tooltip text and tooltip lock with a single notification.
+	/// </summary>
+	public void SetCultsButton(bool locked, string tooltip, bool tooltipLocked)
+	{
+		ui.CultsButtonLoked = locked;
+		ui.CultsButtonTooltip = tooltip;
+		ui.CultsButtonTooltipLocked = tooltipLocked;
+		NotifySubscribers();
+	}
+
 	public bool TechsButtonTooltipLocked
 	{
 		get{return ui.TechsButtonTooltipLocked;}
 		set{ui.TechsButtonTooltipLocked = value; NotifySubscribers();}
 	}
 	
+	/// <summary>
+	/// Sets the techs button's lock, tooltip text and tooltip lock with a single notification.
+	/// </summary>
+	public void SetTechsButton(bool locked, string tooltip, bool tooltipLocked)
+	{
+		ui.TechsButtonLocked = locked;
+		ui.TechsButtonTooltip = tooltip;
+		ui.TechsButtonTooltipLocked = tooltipLocked;
+		NotifySubscribers();
+	}
+
 	public bool BuildingsButtonTooltipLocked
 	{
 		get{return ui.BuildingsButtonTooltipLocked;}
 		set{ui.BuildingsButtonTooltipLocked = value; NotifySubscribers();}
 	}
 	
+	/// <summary>
+	/// Sets the buildings button's lock, tooltip text and tooltip lock with a single notification.
+	/// </summary>
+	public void SetBuildingsButton(bool locked, string tooltip, bool tooltipLocked)
+	{
+		ui.BuildingsButtonLocked = locked;
+		ui.BuildingsButtonTooltip = tooltip;
+		ui.BuildingsButtonTooltipLocked = tooltipLocked;
+		NotifySubscribers();
+	}
+
 	public bool MenuButtonTooltipLocked
 	{
 		get{return ui.MenuButtonTooltipLocked;}
 		set{ui.MenuButtonTooltipLocked = value; NotifySubscribers();}
 	}
 	
+	/// <summary>
+	/// Sets the menu button's lock, tooltip text and tooltip lock with a single notification.
+	/// </summary>
+	public void SetMenuButton(bool locked, string tooltip, bool tooltipLocked)
+	{
+		ui.MenuButtonLocked = locked;
+		ui.MenuButtonTooltip = tooltip;
+		ui.MenuButtonTooltipLocked = tooltipLocked;
+		NotifySubscribers();
+	}
+
 	public bool CreateWorkerTooltipLocked
 	{
 		get{return ui.CreateWorkerTooltipLocked;}
@@ -231,6 +303,28 @@
 		set{ui.DeleteWorkerTooltipLocked = value; NotifySubscribers();}
 	}
 	
+	/// <summary>
+	/// Sets the create worker lock, tooltip text and tooltip lock with a single notification.
+	/// </summary>
+	public void SetCreateWorker(bool locked, string tooltip, bool tooltipLocked)
+	{
+		ui.CreateWorkerLocked = locked;
+		ui.CreateWorkerTooltip = tooltip;
+		ui.CreateWorkerTooltipLocked = tooltipLocked;
+		NotifySubscribers();
+	}
+
+	/// <summary>
+	/// Sets the delete worker lock, tooltip text and tooltip lock with a single notification.
+	/// </summary>
+	public void SetDeleteWorker(bool locked, string tooltip, bool tooltipLocked)
+	{
+		ui.DeleteWorkerLocked = locked;
+		ui.DeleteWorkerTooltip = tooltip;
+		ui.DeleteWorkerTooltipLocked = tooltipLocked;
+		NotifySubscribers();
+	}
+
 	public bool WorkerSlotTooltipLocked
 	{
 		get{return ui.WorkerSlotTooltipLocked;}
